Posting a screenshot to Twitter, directly or through the posting UI, always sends the picture at the size of the screen. On low resolution devices the posted image looks small and coarse, and a game has no way to ask for anything better. Let callers of both kinds of screenshot post choose how many times larger than the screen the picture is captured. A factor of 1, zero or a negative number should mean screen size. Calls written today must keep compiling and post the same picture as now. Document the choice, with a short usage example.

Both screenshot posts begin the same way. FeedScreenShot and FeedScreenShotByUI each call Application.CaptureScreenshot with only the file name twitterScreenShot.png, then log and go on with the post. With only a name given, the engine captures at screen size, and neither method takes anything that could influence that. On a 480 by 320 screen the posted picture is 480 by 320, whatever the game would prefer.

The engine already has what is needed. CaptureScreenshot accepts a second integer, superSize, which multiplies width and height when it is larger than 1. The limitation comes purely from these two methods not offering it, so the work here is to carry one number from the caller to the capture, without building any scaling of my own.

I considered having the game capture its own larger picture and post it as an ordinary image file. That pushes file naming and capture onto every game, for something the screenshot methods already do in one call. It also would not help anyone who simply wants the existing screenshot post to look sharper, so the option belongs on the screenshot methods themselves.

For the shape of the option I prefer a second form of each method, with superSize placed before the callback, over an optional parameter at the end. The callback stays last, as it is now, and code that assigns the current three-argument method to a delegate still matches. The two forms differ in argument count, so a call that passes null as the callback stays unambiguous. The three-argument form simply calls the four-argument one with the screen-size value.

The value for existing calls has to be 0. That is the engine's own default when only a file name is passed, so FeedScreenShot(false, "hello", callback) asks for exactly the capture it asks for today. On the 480 by 320 screen it gives 480 by 320 before and after. FeedScreenShot(false, "hello", 2, callback) does not compile at present; with the new form it captures 960 by 640, which is four times as many pixels. I name the 0 as ScreenShotNoSuperSize so that the two short forms say what they mean.

A negative factor has no sensible meaning, and I do not want to depend on what the engine does with one. Raising it to 0 with Mathf.Max gives the caller an ordinary screen-size picture. An exception would be a harsh answer to a cosmetic setting, especially as these methods report their outcome through a callback. So -3 becomes 0, while 1 is passed through as it is and also means screen size to the engine, because only values above 1 enlarge.

The file name must not change. The present comment says the native side is expected to read the same file, so a name that varied with the factor would probably leave the post without its picture. Both methods now need the same name and the same lower limit, and I put them in one private helper, CaptureFeedScreenShot. That way the two kinds of post cannot drift apart, and the comment about the fixed name moves to where the name is now written.

The order inside each method should stay as it is: capture first, then the log line, then the rest. In the UI variant this matters visibly, because the capture is requested before the posting UI is shown. The short forms do nothing but delegate, so each post still captures once and logs once.

There is a cost to larger factors. The picture takes more memory and more time to write, and the engine does not necessarily finish the file before CaptureScreenshot returns. That timing question exists with screen-size captures too, but a large factor probably makes it easier to run into, and how the native side waits for the file still has to be checked on devices. Twitter also limits the size of uploaded images. I set no upper limit here, because a sensible one depends on the screen and the image, and the parameter description warns that large factors increase file size and processing time.

A test should pin down the captured size on a device or in a player build for both kinds of post: the short form and factors 0, 1 and -3 all give the screen's width and height, and factor 2 gives twice each. It should also confirm that the file is still called twitterScreenShot.png in every case, and that a null callback is accepted by both forms. The documentation needs to move along with this, so the short forms state that they capture at screen size, the new forms describe superSize, and the class description gains a short example with a factor of 2.

@@ -22,8 +22,25 @@
 /// }
 ///
 /// HSPTwitter.Login(false, callback);
+///
+/// # スクリーンショットの拡大投稿の使用例
+/// 画面の縦横2倍の解像度で撮影した画像を投稿する
+/// HSPTwitter.FeedScreenShot(false, "message", 2, feedCallback);
 /// @endcode
 public class HSPTwitter {
+
+	/// @brief 画面と同じ解像度で撮影する場合の拡大倍率
+	private const int ScreenShotNoSuperSize = 0;
+
+	/// @brief 投稿用スクリーンショット撮影処理
+	///
+	/// @param[in]	superSize 画面解像度に対する縦横の拡大倍率
+	private static void CaptureFeedScreenShot(int superSize)
+	{
+		// The native side is expected to read the screenshot under this fixed file name, so only
+		// the resolution varies. A negative superSize is raised to 0, which means screen size.
+		Application.CaptureScreenshot("twitterScreenShot.png", Mathf.Max(superSize, ScreenShotNoSuperSize));
+	}
 
 	/// @brief ログインコールバック
 	///
@@ -151,6 +168,7 @@
 	/// @brief トウィッタースクリーンショットメッセージ投稿処理
 	///
 	/// Twitterにスクリーンショット画像とメッセージを投稿する
+	/// スクリーンショットは画面と同じ解像度で撮影する
 	///
 	///	@attention 非同期処理
 	/// @param[in]	doAuthentication 認証を行うか
@@ -158,9 +176,22 @@
 	/// @param[in]	callback			スクリーンショット投稿用コールバック
 	public static void FeedScreenShot(bool doAuthentication, string message, HSPTwitterFeedScreenShotCB callback)
 	{
-        // The screenshot is written under this fixed file name before the native post is started;
-        // the native side is expected to read the same file.
-        Application.CaptureScreenshot("twitterScreenShot.png");
+		FeedScreenShot(doAuthentication, message, ScreenShotNoSuperSize, callback);
+	}
+
+	/// @brief トウィッタースクリーンショットメッセージ投稿処理(拡大倍率指定)
+	///
+	/// 画面より高い解像度で撮影したスクリーンショット画像とメッセージをTwitterに投稿する
+	///
+	///	@attention 非同期処理
+	/// @param[in]	doAuthentication 認証を行うか
+	/// @param[in]	message 			投稿するメッセージ
+	/// @param[in]	superSize			縦横の拡大倍率、1以下は画面と同じ解像度。大きい値ほど画像サイズと処理時間が増える
+	/// @param[in]	callback			スクリーンショット投稿用コールバック
+	public static void FeedScreenShot(bool doAuthentication, string message, int superSize, HSPTwitterFeedScreenShotCB callback)
+	{
+        // The capture is requested before the native post is started.
+        CaptureFeedScreenShot(superSize);
 
         HSPUnityPlugin.Log("[HSPTwitter] FeedScreenShot");
 
@@ -242,6 +273,7 @@
 	/// @brief トウィッタースクリーンショットUI付きメッセージ投稿処理
 	///
 	/// スクリーンショットをTwitterに投稿するUIを表示する
+	/// スクリーンショットは画面と同じ解像度で撮影する
 	///
 	/// @attention 非同期処理
 	/// @param[in]	doAuthentication 認証を行うか
@@ -249,9 +281,23 @@
 	/// @param[in]	callback			スクリーンショット書き込みメッセージ投稿用コールバック
 	public static void FeedScreenShotByUI(bool doAuthentication, string message, HSPTwitterFeedScreenShotByUICB callback)
 	{
+		FeedScreenShotByUI(doAuthentication, message, ScreenShotNoSuperSize, callback);
+	}
+
+	/// @brief トウィッタースクリーンショットUI付きメッセージ投稿処理(拡大倍率指定)
+	///
+	/// 画面より高い解像度で撮影したスクリーンショットをTwitterに投稿するUIを表示する
+	///
+	/// @attention 非同期処理
+	/// @param[in]	doAuthentication 認証を行うか
+	/// @param[in]	message 			投稿するメッセージ
+	/// @param[in]	superSize			縦横の拡大倍率、1以下は画面と同じ解像度。大きい値ほど画像サイズと処理時間が増える
+	/// @param[in]	callback			スクリーンショット書き込みメッセージ投稿用コールバック
+	public static void FeedScreenShotByUI(bool doAuthentication, string message, int superSize, HSPTwitterFeedScreenShotByUICB callback)
+	{
         // Capture happens before the UI is shown, so the image reflects the screen as it was when
         // this method was called.
-        Application.CaptureScreenshot("twitterScreenShot.png");
+        CaptureFeedScreenShot(superSize);
 
 		HSPUnityPlugin.Log("[HSPTwitter] FeedScreenShotByUI");
 
